A weak reference that yields no target gives no hint why. `Target` returns null and `IsAlive` returns false whether nothing was ever stored, the stored type no longer resolves to a class, or the session finds no object for the stored key. These call for different handling: an empty reference is normal, a missing object may mean the reference can be cleaned up, and an unresolvable type often just means a module is not loaded. Let callers read from the reference which of these applies, or that the target was found. `Target` and `IsAlive` must keep giving what they give today.

The getter of `Target` has two early exits and one lookup. It returns null when `TargetKeyValue` is null, returns null again when `TargetType.IsValidType` is false, and otherwise returns whatever `Session.GetObjectByKey` gives, which can itself be null. `IsAlive` is just `Target != null`. So the getter knows at each point exactly why there is no object, and then throws that knowledge away. The caller is left with one null for three quite different situations.

The distinction matters most to code that cleans up or displays references. If the type resolves and the lookup finds nothing, the target is probably gone and the reference may be worth removing. If the type does not resolve, the target may be perfectly healthy in the database while the class that maps it is absent from this process, and deleting the reference would lose good data. A caller cannot work this out from outside, because `TargetKeyValue` and `TargetType` are both protected. A subclass could do it, but only by repeating the getter's conditions.

I want one answer with four values rather than a set of booleans. The conditions are checked in order and exclude each other, so an enum says it exactly: `Empty`, `TypeUnavailable`, `TargetMissing` and `Alive`. Separate flags such as a "has key" and a "has valid type" property would let callers combine them wrongly, and each would still need explaining in relation to `IsAlive`. The enum goes next to the class in the same namespace, with `Empty` first so that the default value is also the harmless one.

The property is `TargetState`. I prefer that to a bare `State` or `Status`, since this class is meant to be persisted and probably has descendants in applications, where such short names are far likelier to be taken already. It carries `[NonPersistent]` like `IsAlive` and `Target` do, because it is computed from what is already stored. Neither the stored type nor the stored key text changes, so existing rows need no treatment.

The tempting shortcut is to write the new property as its own chain of checks and leave the getter untouched. That leaves two copies of the same resolution rules, and the day one of them gains a condition, `TargetState` could say `Alive` while `Target` returns null. Instead I move the checks into a private `GetTargetState` that returns the state and hands the object back through an out parameter. `Target` returns the object and `TargetState` returns the state, so for the same stored values and the same lookup result they agree by construction.

Take a reference whose stored key is the int 5, whose type resolves, and for which the session finds no object. Today the getter passes both checks, the lookup gives null, and `IsAlive` is false. With the change `Target` is still null and `IsAlive` still false, while `TargetState` is `TargetMissing`. If the same key 5 sits beside a type whose `IsValidType` is false, today's output is again null and false, with no lookup made; the new property says `TypeUnavailable`, also without a lookup.

A reference with no key goes through the first check only. `Target` gives null and `IsAlive` false, exactly as for the two cases above, and `TargetState` gives `Empty`. The key test has to stay ahead of the type test: on an empty reference `TargetType` may well be null, and reading `IsValidType` on it would throw. For the same reason a row holding a key but no type at all throws a null reference from `Target` today, and it will throw from `TargetState` as well. That looks like damaged data rather than one of the three ordinary cases, so I keep that behaviour instead of quietly relabelling it.

Reading `TargetState` costs the same as reading `IsAlive`, since telling `TargetMissing` from `Alive` requires the lookup. A caller wanting both the state and the object makes two calls to `GetObjectByKey`; the second is probably served from the session's loaded objects, but that is the session's business and I do not add caching here. How the session treats objects marked as deleted but not yet purged still has to be checked. Whatever it returns, the state follows it, so `Alive` always means that the lookup returned an object.

`IsAlive` keeps its body. It could be phrased as a comparison with `Alive`, but the result would be identical, and leaving it alone makes it obvious that existing callers are unaffected. I only add a comment saying that false covers the other three states. The overview at the top of the file also gains a mention of the new property, since it describes how `Target` resolves the stored pair.

Tests should pin each state together with the old members. A new reference with no target gives `Empty`; one pointing at a saved object gives `Alive` and that object; one whose target has been deleted and purged gives `TargetMissing`; one whose stored type does not resolve gives `TypeUnavailable`. In every case but `Alive`, `Target` must be null and `IsAlive` false. It is also worth asserting that reading the state does not mark the reference as changed, because a cleanup pass will read it on many objects it has no intention of saving.

@@ -1,6 +1,7 @@
 /*
  * Persistent pointer to another saved object, stored as that object's XPObjectType plus its key
- * serialized as text. Target resolves the pair back through the session. KeyToString writes each
+ * serialized as text. Target resolves the pair back through the session, and TargetState tells
+ * an empty reference, an unresolvable type and a missing object apart. KeyToString writes each
  * key part as a property operand named by the value's type, followed by a value operand holding
  * its invariant-culture text, with parts separated by commas. StringToKey lexes that text with
  * CriteriaLexer and converts each pair back, returning a bare value for a single part and an
@@ -24,6 +25,18 @@
 
 
 namespace DevExpress.Xpo {
+	// Describes what the type and key stored in a weak reference currently resolve to.
+	public enum XPWeakReferenceState {
+		// No key is stored, so the reference points at nothing.
+		Empty,
+		// A key is stored, but the stored type does not resolve to a class. The target itself may
+		// still exist in the database.
+		TypeUnavailable,
+		// The type resolves, but the session finds no object with the stored key.
+		TargetMissing,
+		// The session finds the target.
+		Alive
+	}
 	[MemberDesignTimeVisibility(false)]
 	public class XPWeakReference : XPCustomObject, IXPOServiceClass {
 		public XPWeakReference() { }
@@ -35,15 +48,23 @@
 		[NonPersistent]
 		protected object TargetKeyValue;
 		[NonPersistent]
+		// False covers every state but Alive; TargetState tells them apart.
 		public bool IsAlive { get { return Target != null; } }
+		// Looks the target up just as Target does, so it costs the same to read.
+		[NonPersistent]
+		public XPWeakReferenceState TargetState {
+			get {
+				object target;
+				return GetTargetState(out target);
+			}
+		}
 		[NonPersistent]
 		public object Target {
 			get {
-				// Returns null when no key is stored or the stored type no longer resolves to a
-				// class.
-				if(TargetKeyValue == null) return null;
-				if(!TargetType.IsValidType) return null;
-				return this.Session.GetObjectByKey(TargetType.TypeClassInfo, TargetKeyValue);
+				// Returns null in every state but Alive.
+				object target;
+				GetTargetState(out target);
+				return target;
 			}
 			set {
 				if(value == null) {
@@ -64,6 +85,17 @@
 		}
 		[Persistent]
 		protected XPObjectType TargetType;
+		// The only place that resolves the stored type and key, so that Target and TargetState
+		// follow the same rules. target is null unless the result is Alive.
+		private XPWeakReferenceState GetTargetState(out object target) {
+			target = null;
+			// The key is tested first because an empty reference has no TargetType to ask.
+			if(TargetKeyValue == null) return XPWeakReferenceState.Empty;
+			if(!TargetType.IsValidType) return XPWeakReferenceState.TypeUnavailable;
+			target = this.Session.GetObjectByKey(TargetType.TypeClassInfo, TargetKeyValue);
+			if(target == null) return XPWeakReferenceState.TargetMissing;
+			return XPWeakReferenceState.Alive;
+		}
 		[Persistent]
 		protected virtual string TargetKey {
 			get { return KeyToString(TargetKeyValue); }
